The stream-returning exports and templates leave a caller who already holds an open output, such as a zip entry or file stream, to rewind, copy and dispose the returned stream. The comments do not mention any of this. A single-sheet template cannot be had as a stream at all, only as a file on the server.

Let callers send any workbook, single-sheet templates included, straight into a stream they supply, which stays open afterwards. Document who disposes the returned streams and that their position is not guaranteed. Existing implementations and callers must keep compiling and behaving as they do.

The members that produce a workbook in memory, `ExportPlane`, `ExportMultilayer`, `CreateTemplateHeterogeneity` and `ExportHeterogeneity`, each have a form that takes only the data or the types and returns a `Stream`. Their `returns` tags are empty. A caller cannot learn from the contract where the stream is positioned or who has to dispose it, and both questions matter as soon as the content has to go somewhere else.

The usual next step is to put the workbook into something already open, for instance an entry in an archive being built. With the present contract that means taking the returned stream, deciding whether to set it back to the start, copying it, and disposing it. Every call site has to get those steps right by itself, and the most likely mistake is a silent one.

Say an implementation fills a `MemoryStream` with 5000 bytes and returns it with `Position` at 5000. A caller who just writes `excel.ExportPlane(rows).CopyTo(entry)` copies from the current position, so the entry receives 0 bytes and no exception is raised. If another implementation returns the same content at position 0, the same line copies all 5000 bytes. Both are allowed by an interface that says nothing about position.

There is a second gap next to this one. `CreateTemplatePlane<T>` takes a `filename` described as a server path and returns `KeyText<bool>`. Someone who wants to hand a single-sheet template to a user without leaving a file behind has to notice that the heterogeneous template with one type does the job. The two implementations I know of in the program already build the plane template that way, by passing a list holding only `typeof(T)`, so that equivalence is one I can rely on.

The obvious way in would be new members on `IExcelImportExport`. I don't want that: there are at least two classes implementing it, and each would stop compiling until it grew the new methods. Default interface bodies would avoid the break, but they need a recent language version and runtime, and I would have to check what the project targets. A library like this probably aims at older frameworks too.

Extension methods in the same namespace cost the implementers nothing, and they suit the work, because everything needed can be expressed through the stream-returning members that exist. Five short methods cover the five shapes: `WriteTemplatePlane`, `WritePlane`, `WriteMultilayer`, `WriteTemplateHeterogeneity` and `WriteHeterogeneity`. I give them their own verb instead of overloading the `Export` names, because a call to `ExportPlane` with a `null` first argument should keep having just one reading for the person looking at it. I still have to check that no other type in the namespace is called `ExcelImportExportExtensions`.

All five hand over to one private helper, `CopyAndDispose`. It wraps the produced stream in `using`, sets `Position` to 0 when `CanSeek` is true, and calls `CopyTo` on the target. With the example above, the 5000 bytes arrive whether the implementation leaves the position at 5000 or at 0. A forward-only stream skips the rewind and is copied from where it stands, which is the best that can be done with one.

The target gets different treatment on purpose. The helper never reads or sets its position and never closes it, so a forward-only target such as a compressed archive entry works. If the caller's stream already stands at 120, the workbook occupies the bytes from 120 up to 5120 and the caller can carry on from there. Closing it would be wrong, because the caller opened it and may have more to write.

Disposing the source is right only if each call hands out a fresh stream. That is the natural reading of these members, and the new `returns` text states it by giving disposal to the caller. An implementation that kept a stream and returned it twice would clash with that, but it would equally clash with any caller who disposes what they receive today, so I see it as unlikely.

Failure reporting is the part I can't improve from here. The filename forms return a `KeyText<bool>`, while the stream forms have nowhere to put an error, and the new methods inherit that. What an implementation returns after a failed build still has to be checked. A `null` would surface as a `NullReferenceException` in the helper, and an empty stream would leave the target untouched. I prefer not to invent a meaning for either in the shared layer.

Two limits are worth being clear about. The workbook is still built completely before the copy starts, so this saves the caller handling and not memory. The copy is also synchronous, so a target that refuses synchronous writes will refuse this one too. For that reason the class comment gives file streams and archive entries as its examples and doesn't promise web responses.

The documentation has to move along with the code. The four empty `returns` tags now say that the position is not guaranteed and that the caller disposes, and each points to the matching write method. `CreateTemplatePlane` gets a remark leading to `WriteTemplatePlane`, since that is where someone looking for a stream will start. The interface summary says the same in one sentence. No signature on the interface changes, so existing calls bind as before.

Tests can use a small stub of the interface. One should return a seekable stream left at its end and assert that the target receives every byte; another should return one at the start and expect the same result. A third should use a non-seekable source. Beyond that, I want to pin that the source is disposed, that the target is still writable and keeps any bytes written earlier, and that `WriteTemplatePlane<T>` asks for a list containing exactly `typeof(T)`.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Plane reads one sheet of one type, Multilayer several sheets of one type, and Heterogeneity
     /// one sheet per type in the list. Column titles and sheet names come from the attributes on
-    /// the record classes.
+    /// the record classes. A returned Stream belongs to the caller and may stand at any position;
+    /// the Write methods of <see cref="ExcelImportExportExtensions"/> fill a stream the caller
+    /// already holds.
     /// </summary>
     public interface IExcelImportExport
     {
@@ -22,6 +24,7 @@
         /// 生成模板(单一表格)
         /// </summary>
         /// <param name="filename">写入服务器地址的文件名</param>
+        /// <remarks>写入已打开的流请用 <see cref="ExcelImportExportExtensions.WriteTemplatePlane{T}"/></remarks>
         KeyText<bool> CreateTemplatePlane<T>(string filename);
 
         /// <summary>
@@ -35,7 +38,9 @@
         /// 导出平台(单一表格)
         /// </summary>
         /// <param name="values"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 工作簿流，当前位置不作保证，由调用方释放；写入已打开的流请用 <see cref="ExcelImportExportExtensions.WritePlane{T}"/>
+        /// </returns>
         Stream ExportPlane<T>(IList<T> values) where T : class, new();
 
         /// <summary>
@@ -62,7 +67,9 @@
         /// 导出平台(多层次表格)
         /// </summary>
         /// <param name="values"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 工作簿流，当前位置不作保证，由调用方释放；写入已打开的流请用 <see cref="ExcelImportExportExtensions.WriteMultilayer{T}"/>
+        /// </returns>
         Stream ExportMultilayer<T>(IList<SheetData<T>> values) where T : class, new();
 
         /// <summary>
@@ -89,7 +96,9 @@
         /// 生成模板(混种多元化，不推荐)
         /// </summary>
         /// <param name="temples"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 模板流，当前位置不作保证，由调用方释放；写入已打开的流请用 <see cref="ExcelImportExportExtensions.WriteTemplateHeterogeneity"/>
+        /// </returns>
         Stream CreateTemplateHeterogeneity(IList<Type> temples);
 
         /// <summary>
@@ -103,7 +112,9 @@
         /// 导出平台(混种多元化，不推荐)
         /// </summary>
         /// <param name="values"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 工作簿流，当前位置不作保证，由调用方释放；写入已打开的流请用 <see cref="ExcelImportExportExtensions.WriteHeterogeneity"/>
+        /// </returns>
         Stream ExportHeterogeneity(IList<IList> values);
 
         /// <summary>
@@ -123,4 +134,65 @@
 
         IList<T> FindTList<T>(IList<IList> values);
     }
+
+    /// <summary>
+    /// 将工作簿写入调用方已打开的流(如文件流、压缩包条目)；从目标流的当前位置写入，且不会关闭目标流
+    /// </summary>
+    public static class ExcelImportExportExtensions
+    {
+        /// <summary>
+        /// 将模板写入流(单一表格)
+        /// </summary>
+        /// <param name="excel">导入导出平台</param>
+        /// <param name="output">目标流</param>
+        public static void WriteTemplatePlane<T>(this IExcelImportExport excel, Stream output)
+        {
+            CopyAndDispose(excel.CreateTemplateHeterogeneity(new List<Type> { typeof(T) }), output);
+        }
+
+        /// <summary>
+        /// 将数据写入流(单一表格)
+        /// </summary>
+        public static void WritePlane<T>(this IExcelImportExport excel, Stream output, IList<T> values) where T : class, new()
+        {
+            CopyAndDispose(excel.ExportPlane<T>(values), output);
+        }
+
+        /// <summary>
+        /// 将数据写入流(多层次表格)
+        /// </summary>
+        public static void WriteMultilayer<T>(this IExcelImportExport excel, Stream output, IList<SheetData<T>> values) where T : class, new()
+        {
+            CopyAndDispose(excel.ExportMultilayer<T>(values), output);
+        }
+
+        /// <summary>
+        /// 将模板写入流(混种多元化，不推荐)
+        /// </summary>
+        public static void WriteTemplateHeterogeneity(this IExcelImportExport excel, Stream output, IList<Type> temples)
+        {
+            CopyAndDispose(excel.CreateTemplateHeterogeneity(temples), output);
+        }
+
+        /// <summary>
+        /// 将数据写入流(混种多元化，不推荐)
+        /// </summary>
+        public static void WriteHeterogeneity(this IExcelImportExport excel, Stream output, IList<IList> values)
+        {
+            CopyAndDispose(excel.ExportHeterogeneity(values), output);
+        }
+
+        private static void CopyAndDispose(Stream content, Stream output)
+        {
+            using (content)
+            {
+                // 返回的流可能停在末尾，复制前先回到起点
+                if (content.CanSeek)
+                {
+                    content.Position = 0;
+                }
+                content.CopyTo(output);
+            }
+        }
+    }
 }
